Reading further pages in parallel can end wrongly. If a page request fails while the reader is waiting for a page, IsActive does not look at the failure: it keeps waiting, or it reports a normal end of data. A follow-up request queued after the workers have started is counted but never run, and a page that arrives together with the last completion can be dropped. A continuation that cannot be queued goes unnoticed when it was the only one. The reader should get every page, including those of late requests, or the first failure, promptly.

IsActive is where the reader meets the workers, and its loop makes the end-of-stream decision from three things that change on other threads: the buffer, completedJobs and the length of jobs. The stored error is looked at once, before the loop, and never inside it. Most of the trouble comes from that, and from the order in which the loop looks at the rest.

The failure case first. Say three jobs are queued, two have finished, and the third fails while the reader is in the loop. OnError assigns the field and does nothing else. If the failing job is never reported through OnJobDone, completedJobs stays at 2, the comparison with 3 stays false, and the loop waits in steps of 20 without end. If it is reported as done, the comparison is 3 against 3, finished becomes true, and IsActive returns false with the error still unread. Which of the two happens depends on the pool, which I still have to check, but both are wrong: one hangs and the other passes a truncated result off as a complete one.

With a check of the error inside the loop, the same input gives an exception on the next pass in both variants. Where the check sits matters. If I look at the error first and the job count afterwards, a worker can report its failure and its completion between the two, and the reader again sees a clean end. So I take the completion state first and check the error after it: if all jobs count as done, any failure reported before those completions is already recorded.

The dropped page is the same kind of ordering mistake. Today the loop asks the buffer, gets null, and only then compares the counts. With three jobs and two done, the third can store its page and call OnJobDone in that gap; the comparison then says 3 of 3 and the page stays in the buffer. If the count is read before the buffer is asked, an empty buffer after "all done" really means empty, and a job that finishes in the gap only costs one more pass. This relies on a job putting its pages into the buffer before it is reported done, which is probably how the executor works, since it is the only sensible order.

Then the late jobs. AddJob is public, and ChunkedQueryHandler calls it on the provider directly, so I cannot assume that every job exists before the first page is complete. StartJobs submits what is in the list at that moment and nothing later. A fourth job added after three were submitted makes the target 4 while completedJobs can only reach 3, so the reader waits for work that nobody has been given. With a count of submitted jobs, the reader hands over the job at index 3 on its next pass, completedJobs reaches 4, and the stream ends where it should.

I considered letting AddJob call Submit itself once a pool exists. That would make submission possible from any thread, including a worker's own, and would need care to keep the jobs in queue order. Order probably matters to the buffer, because an ORDER BY query gets read mode 1. Keeping the reader's thread as the only submitter avoids the question: jobs go out by index, as they do now, and AddJob only appends and wakes the reader.

There is a variant in which the first page brings no job and one is queued afterwards. Then no pool exists, and IsActive returns false at its first test. I want that job to run as well, so the part of StartJobs that builds the pool has to be callable separately from the initial request. IsActive can then build the pool when it finds jobs and no workers. If there are still no jobs, the answer stays false.

The same first test hides the WriteLine failure. WriteLine stores its exception for IsActive, but if that was the only token, no job exists, no pool is built, and IsActive returns false before it reaches the error. The caller gets the first page and a quiet end. The failure check therefore has to come before the question of whether a pool exists.

Moving it up has a consequence for closing. Begin promises that a later IsActive reports no pages, and today that holds even with an error stored, because workers is null. To keep it, I need a state that says whether reading is in progress: set once the initial request has returned its page, cleared by Begin and when the end has been reported. Clearing the error in Begin instead would be weaker, since a worker stopped by the shutdown could probably still report one afterwards. The flag also means that a job added after the end was reported is not submitted to a pool that has been shut down.

For the shared state I use the existing jobLock instead of mixing it with Interlocked. The jobs list is appended to and counted from different threads, and the pairs that matter, submitted against queued and completed against queued, have to be read together. Once OnJobDone holds the lock anyway, a plain increment is enough. Submit must stay outside the lock, because it may block until a worker is free, and that worker may need the lock in OnJobDone to become free.

The wait becomes Monitor.Wait on jobLock with the same 20 as its limit, and the places that record an error, complete a job or add one pulse the lock. The condition is tested again under the lock just before waiting, so a signal that comes between the pass and the wait is not lost. The limit has to stay: a page reaching the buffer from a job that is still running does not go through this class, so nothing here can announce it.

As for which error to report, OnError keeps the last one today, so with several workers a follow-on failure can replace the cause. I keep the first. The reader still receives the same exception object, rethrown the same way, and once a failure is recorded no further jobs are handed to the pool, because their pages could no longer be delivered. Jobs already running are left to finish or to be stopped by Begin, as now.

What callers use stays compatible: AddJob keeps its signature and JobContext, which RetryingExecutor reads from the state, is untouched. Opening a provider again after Begin still hands every queued job to the new pool, so the submitted count has to go back to zero when the initial request is run. completedJobs is not reset today either, and whether a reopened provider should forget its old jobs is a separate question that I leave alone.

Tests should pin the interleavings with a controllable pool and buffer. A failure reported while the reader waits must surface from that same IsActive call, both with and without a following OnJobDone, and the first of two failures must win. A job added after three were submitted must run and its page must be returned. A page stored just before the last completion must be delivered. A failed WriteLine with no other job must throw after the first page, and IsActive after Begin must return false even with an error stored.

@@ -2,10 +2,12 @@
  * Streams a query's pages by running follow-up page requests on a worker pool. Each token given to
  * WriteLine becomes a RetryingExecutor job in jobs. The first FetchPage runs the initial request
  * and, if jobs were queued by then, builds the WorkerPool and PageBuffer, stores the buffer in the
- * session and submits the jobs. IsActive then takes each further page from the buffer until
- * completedJobs reaches the job count. The ISessionEvents methods share state with the reader:
- * OnOpened prepares each job's request, OnJobDone counts finished jobs and OnError records an
- * exception that IsActive rethrows.
+ * session and submits the jobs; if the first job comes later, IsActive does this. IsActive takes
+ * each further page from the buffer, submits jobs that were queued in the meantime, and stops when
+ * every job is done and the buffer is empty. The ISessionEvents methods share state with the
+ * reader, guarded by jobLock: OnOpened prepares each job's request, OnJobDone counts finished jobs
+ * and OnError records an exception. The first recorded exception also ends a waiting IsActive,
+ * which rethrows it.
  */
 using EvdeFen.Sql;
 using System;
@@ -25,17 +27,30 @@
         private ItemList<IStateItem> jobs;
         private PageBuffer buffer;
         /// <summary>
-        /// WriteLine, OnOpened and OnError set this field, and the next IsActive call rethrows it.
+        /// The first exception that WriteLine, OnOpened or OnError recorded. IsActive rethrows it
+        /// once the first page has been read.
         /// </summary>
         private Exception error;
         private WorkerPool workers;
         private QueryParameterCollection queryParameters;
+        /// <summary>
+        /// Guards jobs, submittedJobs, completedJobs and error. It is pulsed when a job is added or
+        /// done and when an error is recorded.
+        /// </summary>
         private object jobLock = new object();
         /// <summary>
-        /// OnJobDone increments this counter atomically. IsActive treats the stream as finished
-        /// once it equals the number of jobs.
+        /// The number of jobs, counted from the start of the list, that the pool has been given.
+        /// </summary>
+        private int submittedJobs = 0;
+        /// <summary>
+        /// OnJobDone increments this counter. IsActive treats the stream as finished once it equals
+        /// the number of jobs and the buffer has no page left.
         /// </summary>
         private int completedJobs = 0;
+        /// <summary>
+        /// True from the first page until IsActive has reported the end or Begin was called.
+        /// </summary>
+        private bool reading = false;
 
         public ParallelPageProvider(DataAccessBase2 dataAccess, ConnectionBase connection, ISchemaEditor editor, PropertyMap parameters, SQLQuery query, QueryParameterCollection queryParameters, object context, int options, int pageSize)
             : base(dataAccess, connection, editor, parameters, query, context, options)
@@ -47,15 +62,23 @@
 
         public override bool IsActive()
         {
-            // There are no further pages until StartJobs has built a pool, either because
-            // FetchPage has not run yet or because no jobs were queued.
+            // There are no further pages before the first FetchPage, after the end of the stream
+            // or after Begin.
+            if (!this.reading)
+            {
+                return false;
+            }
+            // This comes before the pool check: if WriteLine failed for the only token, there is
+            // an error but no pool.
+            this.ThrowIfFailed();
             if (this.workers == null)
             {
-                return false;
-            }
-            if (this.error != null)
-            {
-                throw this.error;
+                // The first page came without jobs. Jobs queued since then need a pool now.
+                this.StartWorkers();
+                if (this.workers == null)
+                {
+                    return false;
+                }
             }
             bool finished = false;
             if (this.database != null)
@@ -72,13 +95,17 @@
             long started = SystemUtil.GetUnixTimeMilliseconds();
             while (true)
             {
-                // The loop stops when a page arrives, adding its row count to rowCount, or when no
-                // page is ready and completedJobs matches the job count. Otherwise it calls
-                // ThreadUtil.D on jobLock and asks again.
+                // The loop stops when a page arrives, adding its row count to rowCount, or when the
+                // buffer is empty although all jobs were done before it was asked. The order
+                // matters: a job that finishes after an empty GetPage may have left a page, and
+                // the error of the last job must be seen before its completion ends the stream.
+                this.SubmitPendingJobs();
+                bool allDone = this.AllJobsDone();
+                this.ThrowIfFailed();
                 this.pages = this.buffer.GetPage(started);
                 if (this.pages == null)
                 {
-                    if (this.completedJobs == this.jobs.CountItems())
+                    if (allDone)
                     {
                         this.database.LogMessage("All the query job completed. Jobs count [" + this.jobs.CountItems() + "]", 2);
                         finished = true;
@@ -86,10 +113,7 @@
                     }
                     else
                     {
-                        lock (this.jobLock)
-                        {
-                            ThreadUtil.D(this.jobLock, 20);
-                        }
+                        this.WaitForProgress();
                     }
                 }
                 else
@@ -102,6 +126,7 @@
             {
                 if (finished)
                 {
+                    this.reading = false;
                     this.workers.Shutdown();
                 }
                 return false;
@@ -143,23 +168,29 @@
             }
             catch (Exception ex)
             {
-                this.error = ex;
+                this.RecordError(ex);
             }
         }
 
         public void AddJob(RetryingExecutor job)
         {
-            if (this.jobs == null)
-            {
-                this.jobs = new ItemList<IStateItem>();
-            }
-            this.jobs.Add(job);
+            lock (this.jobLock)
+            {
+                if (this.jobs == null)
+                {
+                    this.jobs = new ItemList<IStateItem>();
+                }
+                this.jobs.Add(job);
+                // A waiting IsActive wakes up and submits the job.
+                Monitor.PulseAll(this.jobLock);
+            }
         }
 
         public override void Begin()
         {
             // The pool is shut down before the buffer is flushed, and both references are cleared.
             // A repeated Begin then does nothing, and a later IsActive reports no pages.
+            this.reading = false;
             if (this.workers != null)
             {
                 this.workers.Shutdown();
@@ -182,7 +213,19 @@
             IQueryRunner runner = this.connection.CreateRequestContext(this.registry, this.context, this.parameters);
             PageProviderBase.ThrowOnErrors(this.database, runner);
             this.pages = runner.GetResults();
-            if (this.jobs != null)
+            lock (this.jobLock)
+            {
+                // A new pool is given every queued job, also after an earlier Begin.
+                this.submittedJobs = 0;
+            }
+            this.reading = true;
+            this.StartWorkers();
+        }
+
+        private void StartWorkers()
+        {
+            // Without jobs no pool is built, and the next IsActive tries again.
+            if (this.HasPendingJobs())
             {
                 // PageBufferSize defaults to 50. The ParallelLevel connection property overrides
                 // the database option of the same name, which defaults to 2.
@@ -204,10 +247,79 @@
                 this.buffer = new PageBuffer(this.bufferSize, readMode, this.database);
                 // The buffer is stored in the session before any job is submitted.
                 session.SetSession(ParallelPageProvider.ChunkBufferKey, this.buffer);
-                // This loop submits only the jobs that were queued before this point.
-                for (int index = 0; index < this.jobs.CountItems(); index++)
-                {
-                    this.workers.Submit(this.jobs.GetItem(index));
+                this.SubmitPendingJobs();
+            }
+        }
+
+        private void SubmitPendingJobs()
+        {
+            // Only the reader's thread submits, so the pool gets the jobs in the order of the list.
+            // After a failure the remaining jobs are held back.
+            while (true)
+            {
+                IStateItem job;
+                lock (this.jobLock)
+                {
+                    if (this.error != null || !this.HasPendingJobs())
+                    {
+                        return;
+                    }
+                    job = this.jobs.GetItem(this.submittedJobs);
+                    this.submittedJobs++;
+                }
+                // Submit runs outside the lock because the workers need it in OnJobDone.
+                this.workers.Submit(job);
+            }
+        }
+
+        private bool HasPendingJobs()
+        {
+            lock (this.jobLock)
+            {
+                return this.jobs != null && this.submittedJobs < this.jobs.CountItems();
+            }
+        }
+
+        private bool AllJobsDone()
+        {
+            lock (this.jobLock)
+            {
+                return this.completedJobs == this.jobs.CountItems();
+            }
+        }
+
+        private void WaitForProgress()
+        {
+            lock (this.jobLock)
+            {
+                // A page put into the buffer does not pulse jobLock, so the wait is limited.
+                if (this.error == null && !this.HasPendingJobs() && !this.AllJobsDone())
+                {
+                    Monitor.Wait(this.jobLock, 20);
+                }
+            }
+        }
+
+        private void RecordError(Exception failure)
+        {
+            lock (this.jobLock)
+            {
+                // Later errors are often only consequences of the first one.
+                if (this.error == null)
+                {
+                    this.error = failure;
+                }
+                Monitor.PulseAll(this.jobLock);
+            }
+        }
+
+        private void ThrowIfFailed()
+        {
+            lock (this.jobLock)
+            {
+                if (this.error != null)
+                {
+                    throw this.error;
                 }
             }
         }
@@ -235,7 +347,7 @@
             }
             catch (DetailedException ex)
             {
-                this.error = ex;
+                this.RecordError(ex);
             }
             state.SetValue(job);
         }
@@ -261,14 +373,18 @@
         public void OnJobDone(IState state, IStateItem job)
         {
             this.database.LogMessage("Job [" + job.GetName() + "] completed.", 2);
-            // Interlocked keeps the count correct when several workers finish at the same moment.
-            Interlocked.Increment(ref this.completedJobs);
+            // The lock keeps the count correct when several workers finish at the same moment.
+            lock (this.jobLock)
+            {
+                this.completedJobs++;
+                Monitor.PulseAll(this.jobLock);
+            }
         }
 
         public void OnError(IState state, IStateItem job, Exception error)
         {
-            // Only the last error is kept, and IsActive rethrows it on the reader's thread.
-            this.error = error;
+            // Only the first error is kept, and IsActive rethrows it on the reader's thread.
+            this.RecordError(error);
         }
 
         internal sealed class JobContext
